A map marker's quest badge is worked out only when the marker is filled in, so it goes stale. If a quest becomes ready to hand in while the map is open, the old badge stays. A marker refilled with a target that has no quest, or whose quest has no badge, keeps the previous one.

The badge should follow the quest's current state within about half a second and disappear when there is nothing to show. Swapping sprites must release each held atlas exactly once; a sprite may stay blank while its new atlas loads.

The badge is a snapshot today. SetQuest resolves the quest's sheet ID from mInfo.sheetName into a local variable, asks QuestMgrEx for the state, picks a sprite name and loads it. Once the method returns, the ID is gone and nothing in it arranges a second look. If the player turns in a quest or meets its last condition with the map open, the marker keeps advertising the old state until someone fills it in again.

The second half of the problem is that SetQuest knows how to put a badge up but not how to take one down. With a sheet ID of 0 it returns before touching the sprite. With a state other than the three it recognises, it empties mQuestAtlasName and mQuestSpriteName, and the load at the end is skipped. In neither case is the atlas taken off the sprite, so whatever is drawn stays drawn. The second case is a little worse, because SetQuestPosition gives up when the names are empty, and the leftover badge no longer follows the icon.

Take a marker whose sheet ID is 7 and whose state is enCannotCommit. Under the present lines it loads questSpriteS4. When the state becomes enCanCommit, nothing happens and S4 stays. If the marker is then filled in again after the quest reaches a state with no badge, the names become empty and S4 is still on screen. Under the new lines the first change is picked up at the next check, at most about half a second later, and the sprite becomes questSpriteS3. The second change hides the badge and releases its atlas.

A second input is a marker reused for a portal whose sheet name resolves to 0. Now the early return leaves the previous quest's badge floating over the portal. Afterwards FindQuestSpriteName returns an empty string for ID 0 without asking QuestMgrEx, ShowQuestBadge passes that on to HideQuestBadge, and the portal has no badge. Update also returns at once for such a marker, so plain markers pay only for an integer comparison per frame.

To follow the state I keep the resolved ID in mQuestId and look again from Update, at most once per QUEST_CHECK_INTERVAL. A notification from the quest manager would be neater, but I know of no event it offers, and relying on one would pull other classes into the work. The map panel already drives ShowName, ClearName and SetQuestPosition on its target marker, so it could drive a refresh too, but then every place that can alter a quest would have to remember to do it. A marker that looks after its own badge needs no cooperation. Unity does not call Update on an inactive object, so pooled markers cost nothing after Clear.

I use Time.realtimeSinceStartup for the clock, so a zero time scale does not freeze the badge. Half a second is a judgement: short enough that the badge seems to respond, long enough that a map full of quest markers is not asking for state every frame. I look the sheet ID up only in SetQuest, because it belongs to the marker's data and presumably does not change while the marker shows the same info.

The check has to be quiet when nothing has changed. The sprite name already records what the badge shows, so comparing the freshly chosen name with mQuestSpriteName is enough and I need no separate copy of the state. When they match, RefreshQuest does nothing: no atlas traffic, no colour parsing, no repositioning. If a name changes while the atlas is still loading, mQuestSpriteName already holds the newest choice, and the completion callback reads that field rather than a value captured at request time.

Repeated swaps put weight on SetSprite, and there is a fault there that I want fixed first. It calls ReduceAtlasCount for the held atlas but leaves sprite.atlas pointing at it. If GetAtlasResource then returns null because the new atlas is still loading, the completion callback enters SetSprite again, finds the same old atlas and reduces its count a second time. For a sprite holding atlas A and asking for a B that is not ready, A is released twice for one acquisition. That can let the manager drop an atlas other sprites probably still use.

The new ReleaseAtlas reduces the count and sets sprite.atlas to null together, the pair of steps Clear already performs for each sprite. In the same example A is released once, the callback finds no atlas, and B is simply acquired. The price is that the icon or badge draws nothing while B loads, where today the old image lingers. I accept that: a brief gap is more honest than the wrong picture, and an atlas whose count has been given up should not still be drawn from.

Going through release and acquire makes no sense when the wanted atlas is the one already held, which is the normal case for the badge because its three sprites all come from questAtlas. If this marker held the last reference, releasing first could even cause a reload between S4 and S3. So when the held atlas's name equals atlasName, SetSprite keeps its single reference and only applies the new sprite name, colour and size. If the manager's lookup names differ from atlas names, the comparison fails and the ordinary path runs, which is still correct, just less direct. How those names relate is worth checking in the resource manager.

Hiding needs care around late loads. Suppose a badge asks for an atlas that is not ready, and the quest then moves to a state with no badge. HideQuestBadge empties both names, so when the load completes, SetSprite sees empty strings and returns without bringing the badge back. Hiding also disables the sprite; ApplySprite enables it again whenever a sprite is actually put on, so a hidden badge comes back normally when the quest offers one later.

If two loads are outstanding for the same atlas because the state changed twice in quick succession, both callbacks may fire. The first acquires the atlas and applies the newest name. The second probably finds that atlas already held and applies the same name again without touching the count. Both end in the same picture.

Clear is now expressed through the same helpers, so it still reduces the count for both sprites, empties the label and forgets the quest names. It additionally resets mQuestId and mNextQuestCheck, so a marker returned to the pool carries no quest into its next use. SetInfo keeps its signature, and callers that take a marker from the pool and fill it in need no change. The three recognised states still choose S1, S3 and S4 exactly as before.

A test should pin down a few sequences. Moving from enCannotCommit to enCanCommit must switch S4 to S3 after the interval and must not ask for the atlas again when the names match. Moving to an unrecognised state, or refilling with sheet ID 0, must leave the badge disabled with no atlas. Replacing a held atlas by one that loads late must reduce the old count exactly once. Finally, a load that finishes after the badge is hidden must leave it hidden.

@@ -3,9 +3,11 @@
  * position, an optional name label and a quest-state badge. SetInfo stores the CMarkInfo and the
  * shared UIAreaMapPosTool, then runs SetIcon, SetName and SetQuest in that order. SetQuest places
  * its badge relative to the icon, so the icon must be positioned first. The child sprites and the
- * label are found lazily by the child names icon, quest and name, then cached. Both sprites load
- * through SetSprite, which releases any previously held atlas and relies on the completion
- * callbacks when the atlas is still loading.
+ * label are found lazily by the child names icon, quest and name, then cached. While the marker is
+ * active, Update looks at the quest state at a fixed interval and swaps or hides the badge when it
+ * changes. Both sprites load through SetSprite, which keeps an atlas that already fits, releases
+ * any other held atlas once, and relies on the completion callbacks when the new atlas is still
+ * loading.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,17 @@
     protected string mQuestAtlasName = string.Empty;
     protected string mQuestSpriteName = string.Empty;
 
+    /// <summary>
+    /// Seconds between two looks at the quest state.
+    /// </summary>
+    protected const float QUEST_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Sheet ID of the marker's quest, resolved by SetQuest; 0 when the marker has no quest.
+    /// </summary>
+    protected uint mQuestId = 0;
+    protected float mNextQuestCheck = 0f;
+
     public UISprite iconSprite
     {
         get
@@ -71,8 +84,8 @@
 
     /// <summary>
     /// Returns the marker to an unused state: releases the atlas references held by both sprites,
-    /// empties the label and forgets the quest sprite names, so SetQuestPosition stops moving the
-    /// badge.
+    /// empties the label and forgets the quest and its sprite names, so the quest state is no longer
+    /// checked and SetQuestPosition stops moving the badge.
     /// </summary>
     public void Clear()
     {
@@ -81,25 +94,16 @@
         name = "-1";
         gameObject.SetActive(false);
 
-        if (iconSprite != null && iconSprite.atlas != null)
-        {
-            UIResourceManager.instance.ReduceAtlasCount(iconSprite, iconSprite.atlas.name);
-            iconSprite.atlas = null;
-        }
-
-        if (questSprite != null && questSprite.atlas != null)
-        {
-            UIResourceManager.instance.ReduceAtlasCount(questSprite, questSprite.atlas.name);
-            questSprite.atlas = null;
-        }
+        ReleaseAtlas(iconSprite);
+        HideQuestBadge();
 
         if (nameLabel != null)
         {
             nameLabel.text = string.Empty;
         }
 
-        mQuestAtlasName = string.Empty;
-        mQuestSpriteName = string.Empty;
+        mQuestId = 0;
+        mNextQuestCheck = 0f;
     }
 
     public void SetInfo(CMarkInfo info, UIAreaMapPosTool posTool)
@@ -117,6 +121,18 @@
         SetIcon();
         SetName();
         SetQuest();
+    }
+
+    protected void Update()
+    {
+        // Real time, so the badge keeps up even when the time scale is 0.
+        if (mQuestId == 0 || Time.realtimeSinceStartup < mNextQuestCheck)
+        {
+            return;
+        }
+
+        mNextQuestCheck = Time.realtimeSinceStartup + QUEST_CHECK_INTERVAL;
+        RefreshQuest();
     }
 
     protected void SetIcon()
@@ -185,44 +201,91 @@
         }
 
         //判断任务状态
-        uint questId = Singleton<SheetManager>.GetInstance().GetSheetIDByName(mInfo.sheetName);
-        // With a sheet ID of 0, no quest state is looked up and the badge is left as it is.
-        if (questId == 0)
-        {
-            return;
+        mQuestId = Singleton<SheetManager>.GetInstance().GetSheetIDByName(mInfo.sheetName);
+        mNextQuestCheck = Time.realtimeSinceStartup + QUEST_CHECK_INTERVAL;
+
+        ShowQuestBadge(FindQuestSpriteName());
+    }
+
+    /// <summary>
+    /// Looks at the quest state again and touches the badge only when it calls for another sprite.
+    /// </summary>
+    protected void RefreshQuest()
+    {
+        string questSpriteName = FindQuestSpriteName();
+        if (questSpriteName != mQuestSpriteName)
+        {
+            ShowQuestBadge(questSpriteName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the badge sprite for the current quest state, or an empty string for no badge.
+    /// </summary>
+    protected string FindQuestSpriteName()
+    {
+        // With a sheet ID of 0 there is no quest, so no quest state is looked up.
+        if (mQuestId == 0)
+        {
+            return string.Empty;
         }
 
         // Can-accept, can-commit and cannot-commit map to sprites S1, S3 and S4 of the shared
-        // quest atlas. Any other state empties the names, so no badge sprite is loaded.
-        Common.enQuestState questState = (Common.enQuestState)Singleton<QuestMgrEx>.GetInstance().GetQuestInfoBySheetId(questId);
+        // quest atlas. Any other state has no badge.
+        Common.enQuestState questState = (Common.enQuestState)Singleton<QuestMgrEx>.GetInstance().GetQuestInfoBySheetId(mQuestId);
 
         if(questState == Common.enQuestState.enCanAcc)
         {
-            mQuestAtlasName = Singleton<MapMarkManager>.GetInstance().mapList.questAtlas;
-            mQuestSpriteName = Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS1;
+            return Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS1;
         }
         else if (questState == Common.enQuestState.enCanCommit)
         {
-            mQuestAtlasName = Singleton<MapMarkManager>.GetInstance().mapList.questAtlas;
-            mQuestSpriteName = Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS3;
+            return Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS3;
         }
         else if (questState == Common.enQuestState.enCannotCommit)
         {
-            mQuestAtlasName = Singleton<MapMarkManager>.GetInstance().mapList.questAtlas;
-            mQuestSpriteName = Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS4;
-        }
-        else
-        {
-            mQuestAtlasName = string.Empty;
-            mQuestSpriteName = string.Empty;
-        }
-
-        if (!string.IsNullOrEmpty(mQuestAtlasName) && !string.IsNullOrEmpty(mQuestSpriteName))
-        {
-            SetSprite(mQuestSprite, mQuestAtlasName, mQuestSpriteName, QuestAtlasLoadComplete);
-
-            SetQuestPosition();
-        }
+            return Singleton<MapMarkManager>.GetInstance().mapList.questSpriteS4;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Takes the badge off the marker. The emptied names also keep a load that is still running
+    /// from bringing it back.
+    /// </summary>
+    protected void HideQuestBadge()
+    {
+        ReleaseAtlas(questSprite);
+        if (questSprite != null)
+        {
+            questSprite.enabled = false;
+        }
+
+        mQuestAtlasName = string.Empty;
+        mQuestSpriteName = string.Empty;
+    }
+
+    protected void ShowQuestBadge(string questSpriteName)
+    {
+        if (string.IsNullOrEmpty(questSpriteName))
+        {
+            HideQuestBadge();
+            return;
+        }
+
+        string questAtlasName = Singleton<MapMarkManager>.GetInstance().mapList.questAtlas;
+        if (string.IsNullOrEmpty(questAtlasName))
+        {
+            HideQuestBadge();
+            return;
+        }
+
+        mQuestAtlasName = questAtlasName;
+        mQuestSpriteName = questSpriteName;
+
+        SetSprite(questSprite, mQuestAtlasName, mQuestSpriteName, QuestAtlasLoadComplete);
+        SetQuestPosition();
     }
 
     public void SetQuestPosition()
@@ -244,6 +307,18 @@
         mQuestSprite.transform.localPosition = position;
     }
 
+    /// <summary>
+    /// Gives back the atlas held by the sprite and detaches it, so it cannot be released twice.
+    /// </summary>
+    protected void ReleaseAtlas(UISprite sprite)
+    {
+        if (sprite != null && sprite.atlas != null)
+        {
+            UIResourceManager.instance.ReduceAtlasCount(sprite, sprite.atlas.name);
+            sprite.atlas = null;
+        }
+    }
+
     protected void SetSprite(UISprite sprite, string atlasName, string spriteName, WWWLoaderBatch.BatchComplete fun = null)
     {
         if (sprite == null || mInfo == null || string.IsNullOrEmpty(atlasName) || string.IsNullOrEmpty(spriteName))
@@ -251,25 +326,35 @@
             return;
         }
 
-        if (sprite.atlas != null)
-        {
-            UIResourceManager.instance.ReduceAtlasCount(sprite, sprite.atlas.name);
-        }
+        // The wanted atlas is already held: keep that one reference and only change the sprite.
+        if (sprite.atlas != null && sprite.atlas.name == atlasName)
+        {
+            ApplySprite(sprite, spriteName);
+            return;
+        }
+
+        // The sprite stays blank from here until the new atlas is available.
+        ReleaseAtlas(sprite);
 
         UIAtlas atlas = UIResourceManager.instance.GetAtlasResource(atlasName, sprite, fun);
 
         if (atlas != null)
         {
             sprite.atlas = atlas;
-            sprite.spriteName = spriteName;
-            // Both the icon and the badge take the marker's hex color from mInfo rather than a
-            // per-sprite color.
-            sprite.color = MapMarkManager.Get16Str2Color(mInfo.color);
-
-            sprite.enabled = true;
-
-            sprite.MakePixelPerfect();
-        }
+            ApplySprite(sprite, spriteName);
+        }
+    }
+
+    protected void ApplySprite(UISprite sprite, string spriteName)
+    {
+        sprite.spriteName = spriteName;
+        // Both the icon and the badge take the marker's hex color from mInfo rather than a
+        // per-sprite color.
+        sprite.color = MapMarkManager.Get16Str2Color(mInfo.color);
+
+        sprite.enabled = true;
+
+        sprite.MakePixelPerfect();
     }
 
     protected void AtlasLoadComplete(WWWLoaderBatch NullPointer)
@@ -285,6 +370,8 @@
 
     protected void QuestAtlasLoadComplete(WWWLoaderBatch NullPointer)
     {
+        // Uses the names as they are now: the quest state may have changed during the load, and
+        // empty names leave the badge hidden.
         SetSprite(questSprite, mQuestAtlasName, mQuestSpriteName);
     }
 }
